Every building discount row says which building it covers, may be tied to one civilization, and holds a discount_start and discount_end window. Nothing on the row says whether it applies to a given build at a given moment. Every lookup by building, civilization and time has to re-derive that rule from the raw fields. The row itself should answer both "is this discount running at this time" and "does it apply to this build", with one agreed rule.

Today the class holds its data and little else. The constructor copies the ten fields as they are. CostBuild packs four of the costs into a ResourceSet. The repository interface looks a discount up by building_m_id, civilization_m_id and a long time. So whoever answers that query has to compare discount_start, discount_end, the civilization and the building on their own. That rule belongs to the discount row. If each caller repeats it, the edge choices will drift: is the end moment inside the window or not, and does a null civilization mean "none" or "any"?

I want two small instance methods. IsActiveAt(long time) answers only the time question. AppliesTo(building_m_id, civilization_m_id, time) combines the building check, the civilization check and IsActiveAt. Its parameter list matches the repository lookup, so a caller can filter the loaded rows with a single predicate. I keep these as instance methods and not as a new query overload of LoadAll. The repository probably loads every row once into an array through LoadAll(conn, string.Empty) and searches in memory. A SQL-side filter would not help it, and building where clauses from strings is the awkward part of LoadAll that I would rather not extend.

On the window, I treat discount_start as inclusive and discount_end as exclusive. Two back-to-back discounts can then share a boundary value without both being active at that moment. The fields are int and the time argument is long. C# widens the int to long in the comparison, so nothing can overflow. On civilization, a row whose civilization_m_id is null is probably meant as a discount for every civilization. LoadAll maps a database NULL in that column to null, and a per-civilization column that can be left empty reads most naturally as "no restriction". A row with a value applies only to that exact civilization. The building must always match exactly.

Take a row with building_m_id 5, civilization_m_id null, discount_start 1000 and discount_end 2000. Today the only way to ask whether it applies is to read the fields by hand. With the new methods, IsActiveAt(1000) is true, IsActiveAt(1999) is true and IsActiveAt(2000) is false. AppliesTo(5, 3, 1500) is true because the null civilization matches 3. AppliesTo(6, 3, 1500) is false on the building. The same row with civilization_m_id 2 gives false for AppliesTo(5, 3, 1500) and true for AppliesTo(5, 2, 1500).

Nothing existing changes. The constructor, LoadAll, ToString and CostBuild keep their behaviour, and the repository's LoadAll(conn, string.Empty) call compiles and returns the same rows. A test should pin both window edges (start included, end excluded), a null civilization matching any id, a set civilization rejecting a different id, and a building mismatch failing even inside the window. A row with discount_end less than or equal to discount_start is never active, which is the honest answer for an empty window.

@@ -61,6 +61,14 @@
 			this.cost_money = cost_money;
 			this.discount_start = discount_start;
 			this.discount_end = discount_end;
+		}
+
+		/// <summary>
+		/// Whether this discount is running at the given time. discount_start is inclusive and
+		/// discount_end is exclusive, in the same units as the stored columns.
+		/// </summary>
+		public bool IsActiveAt (long time) {
+			return this.discount_start <= time && time < this.discount_end;
 		}
 
 
@@ -132,5 +140,19 @@
 					this.cost_gold);
 			}
 		}
+
+		/// <summary>
+		/// Whether this row applies to building building_m_id built by civilization civilization_m_id
+		/// at the given time. A row without a civilization_m_id applies to every civilization.
+		/// </summary>
+		public bool AppliesTo (int building_m_id, int civilization_m_id, long time) {
+			if (this.building_m_id != building_m_id) {
+				return false;
+			}
+			if (this.civilization_m_id.HasValue && this.civilization_m_id.Value != civilization_m_id) {
+				return false;
+			}
+			return this.IsActiveAt(time);
+		}
 	}
 }
